Finding rows in ADM_CASY by CODE, or in ADM_CONTRIB_SAL by S_CODE alone, has no index that supports a seek, so such lookups slow down as the tables grow. Databases built by this migration should support both lookups, while still accepting duplicate codes.

The migration gives ADM_CASY a single secondary index, dataclass_ADM_CASY on S_DATA_CLASS, so it offers nothing to a query that filters on CODE. ADM_CONTRIB_SAL gets xakcontribsal_simple_key on NETTO_SAL_CODE and then S_CODE. Because NETTO_SAL_CODE leads, a filter on S_CODE alone cannot seek there, as the comment above that index already admits. Both gaps are the same one: a row cannot be reached efficiently by its code.

I give each table its own single-column index on the code. Swapping the two columns of xakcontribsal_simple_key would serve S_CODE but take the seek away from lookups on NETTO_SAL_CODE, so that index stays as it is. I also keep both new indexes non-unique. Nothing in the present indexes says a code may appear only once, and a unique index would start rejecting inserts that succeed today. The names follow the dataclass_ADM_CASY pattern, and each index comes after the table that owns its column.

Take a query on ADM_CASY with CODE = 'K01'. Under the present lines SQL Server has to scan; with code_ADM_CASY it can seek straight to the 'K01' entries. In ADM_CONTRIB_SAL, two rows keyed ('A', 'X') and ('B', 'X') sit apart in the composite index, so S_CODE = 'X' has no starting point. In code_ADM_CONTRIB_SAL they share the key 'X' and lie together, and both rows remain legal. The cost is one more index to maintain per table on writes.

Down needs no new operation, because dropping a table drops its indexes, but its comments list what disappears and have to name the new ones. A database that already has this migration in its history does not gain the indexes, so it probably needs a separate follow-up migration; I still have to check that no other migration uses these index names. A test should pin that Up records both indexes after their tables, on exactly these columns and not unique, and that the two existing indexes keep their columns.

@@ -273,12 +273,18 @@
                 });
 
             // Adds a non-unique index on ADM_CASY.S_DATA_CLASS, a varchar(16) column that must not
-            // be NULL. It is the only secondary index on ADM_CASY. Because it is not unique, any
-            // number of rows may share a data class.
+            // be NULL. Because it is not unique, any number of rows may share a data class.
             migrationBuilder.CreateIndex(
                 name: "dataclass_ADM_CASY",
                 table: "ADM_CASY",
                 column: "S_DATA_CLASS");
+
+            // Adds a non-unique index on ADM_CASY.CODE, so a row can be found by its code without
+            // scanning the table. Duplicate codes are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "code_ADM_CASY",
+                table: "ADM_CASY",
+                column: "CODE");
 
             // Adds a non-unique composite index on NETTO_SAL_CODE and then S_CODE. Both columns
             // are non-nullable, so every row has an entry under real values. A lookup by
@@ -288,6 +294,13 @@
                 name: "xakcontribsal_simple_key",
                 table: "ADM_CONTRIB_SAL",
                 columns: new[] { "NETTO_SAL_CODE", "S_CODE" });
+
+            // Serves the lookup by S_CODE alone that the composite index above cannot. It is not
+            // unique, so the same S_CODE may appear under several NETTO_SAL_CODE values.
+            migrationBuilder.CreateIndex(
+                name: "code_ADM_CONTRIB_SAL",
+                table: "ADM_CONTRIB_SAL",
+                column: "S_CODE");
 
             // X_DELETED_GUIDDTIME must be a column of the table by this point. CreateIndex fails on
             // any name the CreateTable above did not produce.
@@ -437,11 +450,12 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Removes ADM_CASY, together with PK_ADM_CASY and dataclass_ADM_CASY.
+            // Removes ADM_CASY, together with PK_ADM_CASY, dataclass_ADM_CASY and code_ADM_CASY.
             migrationBuilder.DropTable(
                 name: "ADM_CASY");
 
-            // Removes ADM_CONTRIB_SAL, together with its primary key and xakcontribsal_simple_key.
+            // Removes ADM_CONTRIB_SAL, together with its primary key, xakcontribsal_simple_key and
+            // code_ADM_CONTRIB_SAL.
             migrationBuilder.DropTable(
                 name: "ADM_CONTRIB_SAL");
 
